The market type list on the snap quote form does not follow the segments a user has enabled. With a commodity segment on, every master is searched whatever else is enabled. With only BSE currency on, no query is prepared at all, and derivatives plus currency without equity miss the currency types. Choosing ALL offers BSE types only.

The list should hold the market types of exactly those segments enabled for the chosen exchange, and ALL should cover every enabled exchange. SP from NSE must stay out, under ALL too. Otherwise users are offered types they cannot use, or miss ones they can.

PopulateMKTType decides which master tables to read through a long chain of nested conditions over the segment flags, and each branch carries its own hand-written query. The chain tries to spell out every combination of equity, derivative, currency and commodity. It does not manage that, and the combinations it gets wrong are ordinary ones, so I want to fix the structure rather than add another branch.

The first fault is in the opening condition. Its last part is an or over gblnMCXCmd and gblnNCDEXCmd, so either commodity flag alone is enough to choose the query that reads all four masters. The later branches that test those same two flags can therefore never run. Their comments show what was meant, for instance equity and commodity only, but that intent never takes effect.

The second fault is that gblnBSECdx appears nowhere in the chain. If it is the only flag set, no branch matches, lsQuery keeps its initial empty value, and that empty text goes to CommonDatabaseQueryMasters. BSE can probably still be chosen in the exchange combo in that setup, so the user would reach a market type list that has nothing to fill it.

The third fault concerns derivatives together with currency when equity is off. The opening condition demands an equity flag before it considers derivatives and gblnNSECdx, so this case falls through to the branch for derivatives alone. That branch reads only drv_book_type_master, and the currency types are silently missing.

ALL has a separate weakness. The code swaps it for BSE before building anything, so every query under ALL filters on the BSE prefix. A user with NSE and MCX but no BSE is offered whatever the masters hold for an exchange that is not enabled, and nothing for the two that are.

All four faults share one cause: the chain enumerates combinations when the rule is really a sum. Each exchange and segment pair either contributes one select or contributes nothing. There are eight such pairs: equity, derivative and currency for NSE and for BSE, then commodity for MCX and for NCDEX. If each pair is judged alone and the resulting selects are joined with UNION, no combination can be forgotten.

I considered repairing the chain by moving the commodity test and adding gblnBSECdx to the currency branches. That would leave the flags of the two equity exchanges mixed together, since the present conditions treat NSE or BSE as one switch. A user with NSE equity and only BSE derivatives would still get derivative types for NSE. Judging each pair with its own flag settles that as well, and it is much shorter to read.

So I put one line per pair in PopulateMKTType and let a small helper, AddMktTypeSelect, decide whether that pair counts. It returns early when the flag is off or when the chosen exchange is neither ALL nor the pair's own exchange. Otherwise it adds a select with the same column and the same prefix match as today. The master names become constants because each of them is now used for two exchanges.

SP needs care. At present the fill loop drops it only when the exchange is NSE, and under ALL the exchange has already become BSE, so nothing is dropped. Once ALL really includes NSE, the loop can no longer tell which exchange a row came from. I therefore put the exclusion into the NSE selects themselves. An SP that belongs to another exchange still appears, as it does now, and the three branches in the loop shrink to a single add.

Take NSE equity and MCX enabled, with NSE chosen. The present code builds a union over the derivative, equity, currency and commodity masters, all filtered on NSE%. The new code builds one select on equity_book_type_master with NSE% and the SP exclusion. With the same flags and ALL chosen, today's four-table query filters on BSE%, while the new one joins the NSE equity select with a CMD_MCX_BOOK_MASTER select on MCX%.

Now take gblnBSECdx as the only flag, with BSE chosen. Today the query is an empty string. Afterwards it is a single select on cdx_book_type_master with BSE%. With gblnNSEDrv and gblnNSECdx on, equity off and NSE chosen, today's query touches only the derivative master, and the new one joins derivative and currency. Plain NSE equity alone still reads the equity master for NSE with SP left out.

UNION removes duplicates between selects, so a type present on several exchanges shows once under ALL. One small difference comes from filtering in the query: a row for NSE with no market type at all would fail the inequality, whereas the loop today would add it as a blank entry. The masters probably hold no such rows, and a blank entry is no use to anyone, but it is worth checking against real data.

If no pair matches, the joined text is empty, just as it can be today. That should need an exchange text outside the combo's own entries, or one with none of its flags set. The null check on the returned table and the existing catch with its LogException call stay in place for that. PopulateMKTType keeps its name and its empty parameter list, so the exchange selection code that calls it goes on compiling. The old substitution and quote escaping of the exchange text go away, because only fixed exchange names now reach the query.

Tests should pin the list for each flag on its own, since that proves every pair is wired to the right master. Beyond that I would cover NSE equity with MCX, derivatives and currency without equity, and NSE equity with BSE derivatives while NSE is chosen. For ALL, one case should leave BSE disabled and expect no BSE types, and another should give SP to both NSE and BSE and expect it exactly once, then not at all when only NSE has it.

@@ -101,6 +101,11 @@
         private System.Timers.Timer m_ColorResetTimer;
 
         List<INT_SNAP_RESP> lstSnapQuote = new List<INT_SNAP_RESP>();
+        //Market type masters, one per segment
+        const string msEQUITY_MASTER = "equity_book_type_master";
+        const string msDRV_MASTER = "drv_book_type_master";
+        const string msCDX_MASTER = "cdx_book_type_master";
+        const string msCMD_MASTER = "CMD_MCX_BOOK_MASTER";
         #region			  " Spread Column Constants "
         const int dbEXCH_COL = 0;
         const int dbBUY_QTY_COL = 1;
@@ -196,74 +201,19 @@
         private void PopulateMKTType()
         {
             string lsQuery = string.Empty;
-            string lsExch = string.Empty;
+            List<string> lcolSelects = new List<string>();
             try
             {
-                if (cboExch.Text.Trim() == "ALL")
-                {
-                    lsExch = "BSE";
-                }
-                else
-                {
-                    lsExch = cboExch.Text.Trim();
-                }
-                lsExch = lsExch.Replace("'", "''");
-                if ((clsVariables.gblnNSE == true || clsVariables.gblnBSE == true) && ((clsVariables.gblnNSEDrv == true || clsVariables.gblnBSEDrv == true) && clsVariables.gblnNSECdx == true) || (clsVariables.gblnMCXCmd == true || clsVariables.gblnNCDEXCmd == true))
-                {
-                    lsQuery = "select distinct BTM_EMM_MKT_TYPE from drv_book_type_master where BTM_EMM_EXM_EXCH_ID like '" + lsExch + "%'  UNION select distinct BTM_EMM_MKT_TYPE from equity_book_type_master where BTM_EMM_EXM_EXCH_ID like '" + lsExch + "%'  UNION select distinct BTM_EMM_MKT_TYPE from cdx_book_type_master where BTM_EMM_EXM_EXCH_ID like '" + lsExch + "%'  UNION select distinct BTM_EMM_MKT_TYPE from CMD_MCX_BOOK_MASTER where BTM_EMM_EXM_EXCH_ID like '" + lsExch + "%' ";
-                }
-                ////only NSE and BSE available
-                else if (clsVariables.gblnNSE == true || clsVariables.gblnBSE == true)
-                {
-                    ////Only NSE and BSE is available and Drv and Equity is available
-                    if (clsVariables.gblnNSEDrv == true || clsVariables.gblnBSEDrv == true)
-                    {
-                        ////Only NSE and BSE and Drv and Equity and MCX and NCDEX is available
-                        if (clsVariables.gblnMCXCmd == true || clsVariables.gblnNCDEXCmd == true)
-                        {
-                            lsQuery = "select distinct BTM_EMM_MKT_TYPE from drv_book_type_master where BTM_EMM_EXM_EXCH_ID like '" + lsExch + "%'  UNION select distinct BTM_EMM_MKT_TYPE from equity_book_type_master where BTM_EMM_EXM_EXCH_ID like '" + lsExch + "%' UNION select distinct BTM_EMM_MKT_TYPE from CMD_MCX_BOOK_MASTER where btm_emm_exm_exch_id like '" + lsExch + "%' ";
-                        }
-                        ////Only NSE and BSE and Drv and Equity is available
-                        else
-                        {
-                            lsQuery = "select distinct BTM_EMM_MKT_TYPE from drv_book_type_master where BTM_EMM_EXM_EXCH_ID like '" + lsExch + "%'  UNION select distinct BTM_EMM_MKT_TYPE from equity_book_type_master where BTM_EMM_EXM_EXCH_ID like '" + lsExch + "%' ";
-                        }
-                    }
-                    ////Only NSE and BSE and CDS is available
-                    else if (clsVariables.gblnNSECdx == true)
-                    {
-                        ////Only NSE and BSE and CDS and MCX and NCDEX is available
-                        if (clsVariables.gblnMCXCmd == true || clsVariables.gblnNCDEXCmd == true)
-                        {
-                            lsQuery = "select distinct BTM_EMM_MKT_TYPE from equity_book_type_master where BTM_EMM_EXM_EXCH_ID like '" + lsExch + "%' UNION select distinct BTM_EMM_MKT_TYPE from CDX_BOOK_TYPE_MASTER where btm_emm_exm_exch_id like '" + lsExch + "%' UNION select distinct BTM_EMM_MKT_TYPE from CMD_MCX_BOOK_MASTER where btm_emm_exm_exch_id like '" + lsExch + "%' ";
-                        }
-                        else  ////Only NSE and BSE and CDS is available an no CMD
-                        {
-                            lsQuery = "select distinct BTM_EMM_MKT_TYPE from equity_book_type_master where BTM_EMM_EXM_EXCH_ID like '" + lsExch + "%' UNION select distinct BTM_EMM_MKT_TYPE from CDX_BOOK_TYPE_MASTER where btm_emm_exm_exch_id like '" + lsExch + "%' ";
-                        }
-                    }
-                        ////Only NSE and BSE and MCX and NCDEX is available
-                    else if (clsVariables.gblnMCXCmd == true || clsVariables.gblnNCDEXCmd == true)
-                    {
-                        lsQuery = "select distinct BTM_EMM_MKT_TYPE from equity_book_type_master where BTM_EMM_EXM_EXCH_ID like '" + lsExch + "%' UNION select distinct BTM_EMM_MKT_TYPE from CMD_MCX_BOOK_MASTER where btm_emm_exm_exch_id like '" + lsExch + "%' ";
-                    }
-                    else
-                    {
-                        lsQuery = "select distinct BTM_EMM_MKT_TYPE from equity_book_type_master where BTM_EMM_EXM_EXCH_ID like '" + lsExch + "%' ";
-                    }
-                }
-                else if (clsVariables.gblnNSEDrv == true || clsVariables.gblnBSEDrv == true)
-                {
-                    lsQuery = "select distinct BTM_EMM_MKT_TYPE from drv_book_type_master where BTM_EMM_EXM_EXCH_ID like '" + lsExch + "%' ";
-                }
-                else if (clsVariables.gblnNSECdx == true)
-                {
-                    lsQuery = "select distinct BTM_EMM_MKT_TYPE from CDX_BOOK_TYPE_MASTER where btm_emm_exm_exch_id like '" + lsExch + "%' ";
-                }
-                else if (clsVariables.gblnMCXCmd == true || clsVariables.gblnNCDEXCmd == true)
-                {
-                    lsQuery = "select distinct BTM_EMM_MKT_TYPE from CMD_MCX_BOOK_MASTER where btm_emm_exm_exch_id like '" + lsExch + "%' ";
-                }
+                //One select per enabled segment of the chosen exchange, ALL takes every enabled exchange
+                AddMktTypeSelect(lcolSelects, clsVariables.gblnNSE == true, "NSE", msEQUITY_MASTER);
+                AddMktTypeSelect(lcolSelects, clsVariables.gblnNSEDrv == true, "NSE", msDRV_MASTER);
+                AddMktTypeSelect(lcolSelects, clsVariables.gblnNSECdx == true, "NSE", msCDX_MASTER);
+                AddMktTypeSelect(lcolSelects, clsVariables.gblnBSE == true, "BSE", msEQUITY_MASTER);
+                AddMktTypeSelect(lcolSelects, clsVariables.gblnBSEDrv == true, "BSE", msDRV_MASTER);
+                AddMktTypeSelect(lcolSelects, clsVariables.gblnBSECdx == true, "BSE", msCDX_MASTER);
+                AddMktTypeSelect(lcolSelects, clsVariables.gblnMCXCmd == true, "MCX", msCMD_MASTER);
+                AddMktTypeSelect(lcolSelects, clsVariables.gblnNCDEXCmd == true, "NCDEX", msCMD_MASTER);
+                lsQuery = string.Join(" UNION ", lcolSelects.ToArray());
 
                 DataTable ldtbltemp = (DataTable)clsBALCommon.gobjclsFunction.CommonDatabaseQueryMasters(lsQuery);
                 if (ldtbltemp != null)
@@ -273,23 +223,7 @@
                     {
                         for (int li = 0; li < ldtbltemp.Rows.Count; li++)
                         {
-                            if (lsExch == "NSE")
-                            {
-                                //Remove SP from the combo list
-                                if (ldtbltemp.Rows[li][0].ToString() != "SP")
-                                {
-                                    cbomkt.Items.Add(ldtbltemp.Rows[li][0]);
-                                }
-                            }
-                            else if (lsExch == "BSE")
-                            {
-                                cbomkt.Items.Add(ldtbltemp.Rows[li][0]);
-                            }
-                            else
-                            {
-                                //NCDEx/MCX
-                                cbomkt.Items.Add(ldtbltemp.Rows[li][0]);
-                            }
+                            cbomkt.Items.Add(ldtbltemp.Rows[li][0]);
                         }
                     }
                 }
@@ -310,5 +244,22 @@
                 clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.LOGERROR, ex);
             }
         }
+
+        /// adds the market type select of one segment, if it is enabled and its exchange is chosen
+        private void AddMktTypeSelect(List<string> lcolSelects, bool lblnEnabled, string lsExchId, string lsMaster)
+        {
+            string lsChosen = cboExch.Text.Trim();
+            if (lblnEnabled == false || (lsChosen != "ALL" && lsChosen != lsExchId))
+            {
+                return;
+            }
+            string lsSelect = "select distinct BTM_EMM_MKT_TYPE from " + lsMaster + " where BTM_EMM_EXM_EXCH_ID like '" + lsExchId + "%'";
+            if (lsExchId == "NSE")
+            {
+                //Keep SP of NSE out of the combo list
+                lsSelect += " and BTM_EMM_MKT_TYPE <> 'SP'";
+            }
+            lcolSelects.Add(lsSelect);
+        }
     }
 }
